Pasting into the filtered text box fails on ordinary clipboard text. With a whitelist, a value copied with a trailing line break is refused whole, as is text whose only bad character lies beyond what MaxLength lets in. Without a whitelist, the line break can end up inside a single-line value. An upper-cased paste also cannot be undone.

A single-line box should take only the first line, a paste should be judged only by what would go in, and it should stay undoable. If nothing is left to insert, box and selection stay untouched. Whitelisted multiline boxes should accept line breaks, typed or pasted.

The paste branch works in two separate steps that do not agree on what the text is. CheckClipboardText walks the entire clipboard text and rejects the paste on the first character that IsCharAllowed turns down. Only after that does the branch read the clipboard again, upper-case it, work out the room left under MaxLength and cut the text. So the verdict is given on the full clipboard, while the insertion uses something shorter.

The most ordinary victim is a trailing line break. Spreadsheet programs and many editors put one after a copied cell or line, and the user never sees it. Take a single-line box with AlwaysUpper on and a whitelist of 'A', 'B' and '1', and the clipboard text "ab1\r\n". Under the present lines 'a' passes as 'A', 'b' as 'B' and '1' as itself, then '\r' is looked up in the list, is not there, and the whole paste is refused. With a tip text set, the user gets a tooltip about a character that cannot be seen.

The same text in a box with an empty whitelist goes wrong the other way. Every character is allowed, so the hand-made path assigns "AB1\r\n" to SelectedText. The native paste of a single-line edit control stops at the line break, but an assignment from code does not go through that handling, so the break probably lands in the value, where it is hard to notice and can upset whatever reads the text later.

The length cut shows the same disagreement. With MaxLength 10, 8 characters present and 3 selected, the room is 5. If the clipboard holds "abcde-x" and '-' is not on the list, the present check meets '-' and refuses everything, although only "abcde" could ever have gone in. Under the new lines the text is cut to "abcde" first, every character of that passes, and "ABCDE" replaces the selection.

Undo is the third fault. In Windows Forms, setting SelectedText empties the undo buffer, so after an upper-cased paste there is nothing to go back to, while a paste through the base handler can be taken back. TextBox has a Paste overload taking a string, which replaces the selection in the same way but is documented as leaving the undo buffer alone. That is exactly the difference needed here, and it does not send another WM_PASTE, so the branch does not re-enter itself.

I therefore want one sequence for a paste: read the clipboard once, reduce the text to what this box can take, check precisely that, and insert precisely the characters that passed. GetInsertableText does the reduction and TryFilterText does the check while collecting the characters in the form in which IsCharAllowed returned them. With "ab1\r\n" the first gives "ab1" and the second gives "AB1", which goes in without a complaint.

A smaller fix would be to skip '\r' and '\n' inside the checking loop. That would stop the false refusal, but the break would still be inserted into a single-line value, and "AB\r\nCD" would become a joined or broken string depending on the control. Dropping the disallowed characters silently is another possibility, but refusing a paste for one bad character is the deliberate rule of this class, and I keep it for the text that would really go in.

The alternative of leaving the box with AlwaysUpper off on the base handler also deserves a word. It would work if the control cuts the text just as my code does, but then two rules would have to stay equal. I prefer that every editable box inserts the checked text itself, whether or not it upper-cases. The base handler still gets the message when the box is read-only or the clipboard holds no text, which is what happens in those cases today once the check has passed.

Multiline boxes need their own answer, because a line break is legitimate content there. A whitelist of letters and digits would at present refuse "a\r\nb" outright, and as typed keys go through the same IsCharAllowed, Enter is refused too. Letting line breaks through in IsCharAllowed when Multiline is set covers both routes with one condition. In a single-line box that condition is false, so a typed Enter is treated as it is now.

The cut to the remaining room keeps its present arithmetic, including MaxLength 0 meaning no limit and a negative room counting as zero. Multiline text brings one new wrinkle: the cut can fall between the two halves of a "\r\n". An empty multiline box with MaxLength 2 and the text "a\r\nb" has room 2, which would keep "a\r" with half a break at the end. In that case I step back by one, so the result is "a".

Reducing the text can leave nothing at all, for example when the clipboard starts with a line break and the box is single-line. Inserting an empty string would delete whatever the user had selected, which is a nasty outcome for a paste that brings nothing. So an empty result leaves the box and its selection alone. It is not a rejection either, so the branch goes on to hide the tip, as after any accepted paste.

For callers the public surface stays as it is: AllowedChars, AlwaysUpper and BalloonTipText keep their names and types. The program name box, for one, sets AlwaysUpper to true and takes its whitelist from the shared default list of the text formatter, so it is a box where the trailing break matters. Whether that default list contains line break characters still has to be checked; probably it does not, and if it does, the single-line cut is right all the same.

Some comments have to move with the behaviour. The head of the file should say that a paste is reduced before it is checked, and the summary of IsCharAllowed should mention the multiline case. The explanation of the room calculation belongs next to the calculation. Collecting the accepted characters calls for StringBuilder, hence System.Text among the usings.

Tests should pin down the single-line case with "ab1\r\n", with and without a whitelist, expecting "AB1" both times, and the MaxLength case where the bad character lies just beyond the room, next to one where it lies inside and the paste is still refused. I would also cover undo after an upper-cased paste, a clipboard starting with a line break while text is selected, a multiline "a\r\nb" under a whitelist, and the cut at MaxLength 2. They need a real window handle and an STA thread, because the clipboard and the undo buffer are both native.

@@ -1,13 +1,16 @@
 /*
  * Extends the DotNetBar TextBoxX so typed and pasted characters can be limited to a whitelist and
  * upper-cased by default. OnKeyPress and the WM_PASTE branch of WndProc both pass characters
- * through IsCharAllowed. When BalloonTipText is set, a rejected key or paste shows a tooltip below
+ * through IsCharAllowed. A paste is first reduced to the part the box can take: the first line in
+ * a single-line box, and no more than MaxLength leaves room for. Only that part is checked and
+ * inserted. When BalloonTipText is set, a rejected key or paste shows a tooltip below
  * the box and an accepted one hides it. Read-only state also switches the text colour.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -21,6 +24,12 @@
         /// </summary>
         private List<char> _allowedChars;
 
+        /// <summary>
+        /// The characters that end a line. A single-line box takes pasted text only up to the first
+        /// of them; a multiline box accepts them whatever the whitelist holds.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public bool AlwaysUpper
         {
             get
@@ -75,11 +84,14 @@
         /// The character is upper-cased through the ref argument before the whitelist check, so a
         /// whitelist used with AlwaysUpper must hold upper-case letters. For example, with
         /// AllowedChars {'A'}, 'a' passes as 'A', but with AlwaysUpper off it is rejected.
+        /// In a multiline box line breaks always pass, so the whitelist need not hold them.
         /// </summary>
         private bool IsCharAllowed(ref char c)
         {
             if (AlwaysUpper)
                 c = char.ToUpper(c);
+            if (this.Multiline && IsLineBreak(c))
+                return true;
             if (AllowedChars.Count > 0)
             {
                 c = Convert.ToChar(c.ToString(CultureInfo.InvariantCulture));
@@ -88,21 +100,58 @@
             return true;
         }
 
-        private bool CheckClipboardText()
-        {
-            if (Clipboard.ContainsText())
-            {
-                String text = Clipboard.GetText();
-                // One disallowed character rejects the whole paste. Each character is checked as a
-                // copy, so the clipboard text is not changed here, and a clipboard without text
-                // counts as allowed.
-                for (int i = 0; i < text.Length; i++)
+        private static bool IsLineBreak(char c)
+        {
+            return Array.IndexOf(LineBreaks, c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the part of a pasted text that the box can take at the current selection. For
+        /// example, "ab1\r\n" becomes "ab1" in a single-line box with enough room.
+        /// </summary>
+        private string GetInsertableText(string text)
+        {
+            if (!this.Multiline)
+            {
+                int lineEnd = text.IndexOfAny(LineBreaks);
+                if (lineEnd >= 0)
+                    text = text.Substring(0, lineEnd);
+            }
+
+            // Inserting text from code lifts MaxLength, so the text is cut to the room left. For
+            // example, MaxLength 10 with 8 characters present and 3 selected gives room 5, so a
+            // 7-character paste is cut to 5. MaxLength 0 means no limit, and Math.Max keeps a
+            // negative room from reaching Substring.
+            int room = Math.Max(0, MaxLength - TextLength + SelectionLength);
+            if (MaxLength > 0 && text.Length > room)
+            {
+                // The cut must not leave the first half of a "\r\n" line break behind.
+                if (room > 0 && text[room - 1] == '\r' && text[room] == '\n')
+                    room--;
+                text = text.Substring(0, room);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Checks every character of the text and collects them as IsCharAllowed returns them, so
+        /// upper-casing is already applied in the accepted text. One disallowed character rejects
+        /// the whole text; an empty text is accepted.
+        /// </summary>
+        private bool TryFilterText(string text, out string accepted)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!IsCharAllowed(ref c))
                 {
-                    char c = text[i];
-                    if (!IsCharAllowed(ref c))
-                        return false;
+                    accepted = null;
+                    return false;
                 }
-            }
+                builder.Append(c);
+            }
+            accepted = builder.ToString();
             return true;
         }
 
@@ -177,25 +226,22 @@
             const int WM_PASTE = 770;
             if (m.Msg == WM_PASTE)
             {
-                if (CheckClipboardText())
+                // The clipboard is read once, so the text that goes in is the text that was
+                // checked. GetText returns an empty string when the clipboard holds no text.
+                string clipboardText = Clipboard.GetText();
+                string accepted;
+                if (TryFilterText(GetInsertableText(clipboardText), out accepted))
                 {
-                    // With upper-casing on and the box editable, the paste is done by hand through
-                    // SelectedText. Otherwise the message goes to the base handler. A rejected
-                    // paste never reaches the base, so nothing is inserted.
-                    if (AlwaysUpper && !this.ReadOnly && Clipboard.ContainsText())
+                    // A read-only box or a clipboard without text is left to the base handler. A
+                    // rejected paste never gets here, so nothing is inserted.
+                    if (this.ReadOnly || clipboardText.Length == 0)
+                        base.WndProc(ref m);
+                    else if (accepted.Length > 0)
                     {
-                        // Setting SelectedText lifts MaxLength, so the text is cut to the room left.
-                        string text = Clipboard.GetText().ToUpper();
-                        // For example, MaxLength 10 with 8 characters present and 3 selected gives
-                        // room 5, so a 7-character paste is cut to 5. MaxLength 0 means no limit,
-                        // and Math.Max keeps a negative room from reaching Substring.
-                        int room = MaxLength - TextLength + SelectionLength;
-                        if (MaxLength > 0 && text.Length > room)
-                            text = text.Substring(0, Math.Max(0, room));
-                        this.SelectedText = text;
+                        // Unlike setting SelectedText, Paste(string) keeps the undo buffer. An empty
+                        // text is not pasted, because that would only delete the selection.
+                        this.Paste(accepted);
                     }
-                    else
-                        base.WndProc(ref m);
                     if (BalloonTipEnabled)
                         HideBallonTip();
                 }
